An auxiliary track keeps only one element. When an auxiliarytrack node has several element children, each one overwrites the one before it, so all but the last disappear without an error, and writing the track back to XML loses them for good. A last child that yields no element even wipes out a good one before it.

Auxiliary tracks should keep every element they are given, in document order, let callers list, add and remove them, and write them all out. Existing code that reads or sets the single Element must keep working, and tracks with zero or one element must produce the same XML.

The cause is the storage. CEdlAuxTrack has one private field, m_element, behind the Element property, and the comment on the field admits that a later element child replaces an earlier one during parsing. The parse loop reads each child into s and then assigns s to _auxtrack.Element. Nothing in that assignment notices that a value is already there, and nothing is added to _errors when one is dropped, so the caller has no way to learn that the track is incomplete.

The loss becomes permanent on the way out. ToXML looks at _auxTrack.Element, converts that one object if it is not null, and appends it to the auxiliarytrack node. Reading a document with several auxiliary elements and writing it again therefore yields a shorter document than the one that came in. For a library whose job is to carry edit lists between XML and objects, that is the gap worth closing here.

Take a track with two element children, A followed by B. Under the present lines Element is A after the first child and B after the second, and ToXML writes an auxiliarytrack node that holds only B. Under the new lines Elements holds A and B in that order, Element returns B, and ToXML writes both, A first. A caller that only knows Element sees the same object as before, while the written XML now matches what was read.

A second input shows the other half of the problem. Suppose A parses well and CEdlElement.TryParse leaves s null for B. Today the null is assigned over A, so Element ends up null and ToXML writes an empty auxiliarytrack node. With the new lines the null is not stored, so Element is A and A is written. The errors reported for B still reach _errors, because the AddRange call stands before the assignment and is untouched. This is a visible difference for such input, and it is what the task wants, since a bad child should not cost the track a good one.

I replace the field with a list, m_elements, and derive Element from it. The alternative is to leave m_element alone and put the overwritten elements in a second collection beside it. That would give two places to keep in step, and every consumer that wants the whole track would have to join them in the right order. One list with Element as a view on it leaves a single source of truth, and document order comes for free.

Element has to pick one item when there are several, and the last is the only choice that is compatible, because the last child is what wins today. Returning the first would read more naturally, but it would silently hand a different element to existing code that parses a track with several children. An empty list gives null, which is also what a fresh CEdlAuxTrack gives now.

The setter needs the same care. Assigning Element today leaves the track with exactly the assigned value, so the new setter clears the list and then adds the value. Assigning null leaves the list empty, because AddElement ignores null, and Element then reads back as null. The playlist export builds its own CEdlAuxTrack with the parameterless constructor, which still exists, and it probably fills the track through Element. It then gets one element in the list and the same output. One consequence deserves a comment: assigning Element on a track that holds several elements discards all of them, so code that wants to extend a track must call AddElement.

For reading, Elements returns the list through AsReadOnly as an IList. Handing out the List itself would let any caller insert null, and then the loop in ToXML would pass null on to CEdlElement.ToXML. With the read-only view, changes go through AddElement, RemoveElement or the Element setter, and the rule that the list never contains null holds in one place. RemoveElement is there because without it the only way to drop one item would be to empty the track and rebuild it. It returns whether the element was found, as List.Remove does.

In ToXML the null check turns into a loop over the list. With no elements the loop body never runs and the node stays empty, exactly as a null Element behaves now. With one element, the same CEdlElement.ToXML call receives the same arguments and its result is appended once, so the XML is identical. Only tracks with more than one element give different output. The element name and the nesting do not change, so the result has the same shape as the documents the parser already accepts.

The point I want to verify outside this class is code that prepares elements before writing. The class remarks say that the guid attribute is set during the EDL creation process. If that step reaches the auxiliary track through Element, it handles only the last item, and earlier ones go out as they were read. That still has to be checked, and if it applies, that step should walk Elements instead. It does not affect tracks with a single element.

Several comments go stale with this change. The one on the field describes replacement, and the one in ToXML speaks of a null Element, so both are rewritten. The class remarks and the summaries of the parser and of ToXML also state the new rule, so that somebody who reads only the documentation knows that repeated children are kept and that one yielding no element is skipped.

Tests should pin down the round trip for zero, one and two element children, with order checked in the last case. They should also check that Element returns the second of two parsed elements, that assigning Element on that track leaves exactly one item, and that assigning null leaves none. Adding null should leave the count as it was, and RemoveElement should return false for an element that the track does not hold. A child that yields no element, placed after a good one, should leave the good one in place with its errors still in _errors.

@@ -20,6 +20,9 @@
         /// The outpoint must be equal to: Input point + item duration.
         /// If the duration is not known, then the 00:00:00:00 format must be used.
         /// </para>
+        /// <para>
+        /// The track can hold several elements. They are kept and written in document order.
+        /// </para>
         /// </remarks>
         public class CEdlAuxTrack
         {
@@ -33,18 +36,60 @@
             public const string XML_TORBETOR_AUXTRACK = "auxiliarytrack";
 
             /// <summary>
-            /// Holds at most one element; during parsing, a later element child replaces an earlier
-            /// one.
+            /// Holds the elements of the track in document order. Never contains null.
             /// </summary>
-            private CEdlElement m_element;
-            public CEdlElement Element
+            private readonly List<CEdlElement> m_elements = new List<CEdlElement>();
+
+            /// <summary>
+            /// Elements of the track, in document order. This list is read only: use AddElement,
+            /// RemoveElement or Element to change the content of the track.
+            /// </summary>
+            public IList<CEdlElement> Elements
             {
-                get { return m_element; }
-                set { m_element = value; }
+                get { return m_elements.AsReadOnly(); }
             }
 
             /// <summary>
-            /// Creates an object (element in the list) from an XmlElement node
+            /// Last element of the track, or null if the track is empty.
+            /// </summary>
+            /// <remarks>
+            /// Setting this property replaces all the elements of the track by the given one;
+            /// setting it to null empties the track. Use AddElement to keep the present elements.
+            /// </remarks>
+            public CEdlElement Element
+            {
+                get { return m_elements.Count > 0 ? m_elements[m_elements.Count - 1] : null; }
+                set
+                {
+                    m_elements.Clear();
+                    AddElement(value);
+                }
+            }
+
+            /// <summary>
+            /// Adds an element at the end of the track
+            /// </summary>
+            /// <param name="_element">element to add; null is ignored</param>
+            public void AddElement(CEdlElement _element)
+            {
+                if (_element != null)
+                    m_elements.Add(_element);
+            }
+
+            /// <summary>
+            /// Removes an element from the track
+            /// </summary>
+            /// <param name="_element">element to remove</param>
+            /// <returns>true if the element was in the track, false otherwise</returns>
+            public bool RemoveElement(CEdlElement _element)
+            {
+                return m_elements.Remove(_element);
+            }
+
+            /// <summary>
+            /// Creates an object (element in the list) from an XmlElement node.
+            /// Every element child is kept, in document order. A child that yields no element is
+            /// skipped and does not affect the others; its errors are still added to the list.
             /// </summary>
             /// <param name="_xmlElem">XmlElement representing the TIMELINE XML element</param>
             /// <param name="_auxtrack">the auxtrack created from the XmlElement node</param>
@@ -77,7 +122,8 @@
                                     EdlManager.CEdlElement.TryParse(nElem, out s, out returnCodes);
                                     if (returnCodes != null)
                                         _errors.AddRange(returnCodes);
-                                    _auxtrack.Element = s;
+                                    // s can be null here, AddElement then leaves the track as it is.
+                                    _auxtrack.AddElement(s);
                                 }
                             }
                         }
@@ -97,6 +143,7 @@
 
             /// <summary>
             /// Transforms the item to a Xml Element.
+            /// All the elements of the track are written, in the order of the Elements list.
             /// </summary>
             /// <param name="_doc">Xml document</param>
             /// <param name="_auxTrack">EDL auxiliary track to be transformed</param>
@@ -109,11 +156,10 @@
                 {
 
 
-                    XmlElement node = null;
-                    // A null Element produces an empty auxiliarytrack element.
-                    if (_auxTrack.Element != null)
+                    // A track without any element produces an empty auxiliarytrack element.
+                    foreach (CEdlElement element in _auxTrack.m_elements)
                     {
-                        node = CEdlElement.ToXML(_doc, _auxTrack.Element, _Type);
+                        XmlElement node = CEdlElement.ToXML(_doc, element, _Type);
                         ret.AppendChild(node);
                     }
                 }
